A damage hazard can only push its victims sideways. Something that lands on top of a hazard, gets hit by a falling one or touches one on a wall is always shoved left or right, which looks wrong and can slide it along the danger. Level designers need to choose, per hazard, whether the push stays sideways, points straight away from the hazard, follows a set direction that turns with the hazard, or follows the hazard's own movement. If the chosen way gives no direction, push sideways. It must work for single hits and repeated damage, and existing hazards must behave as today.

The push is decided in two places. SingleInstanceDamage and the DealDamagePerSecond loop each subtract a point on the victim from the hazard's position, look at the sign of dir.x, and replace the whole vector with Vector2.right or Vector2.left. The vertical part of the offset is computed and then thrown away, so no setting on the component can produce anything but a horizontal shove.

Numbers make the gap plain. Take a hazard at (0, 0), an impact point at (0.3, 2), PushForceSize 10 and a fixed step of 0.02. The present lines get dir = (-0.3, -2), see a negative x, choose right, and pass an acceleration of (500, 0). The victim is almost exactly above the hazard, yet it is thrown purely sideways. Had its centre been at x = 0 or a little to the left, it would have been thrown left with the same strength.

That rule is reasonable for a hazard met on flat ground, so I don't want to replace it. What is missing is a choice per hazard, and three alternatives cover the cases that the sideways rule handles badly: away from the hazard's position, a direction set by the designer, and the direction in which the hazard itself moves. The last fits this component because it already fetches its own Rigidbody2D into Rigid and already has a setting that depends on how fast that body moves.

I make this a public enum field next to the other tuning values, in the same manner as DamageType and Type. Horizontal comes first and is also the explicit initial value, so a hazard whose saved data knows nothing of the field ends up with the sideways push. I considered a pair of booleans, but they would allow contradictory combinations, and a fourth behaviour would later need yet another flag.

The direction rule should live in one place. Today the same sign test and the same AddAcceleration call are written out twice, and adding a four-way choice to both copies would invite them to drift apart. So one private method works out a unit direction for an impact point, and a second scales it and hands it to the ForceSolver. Both damage paths call the second one. The division by Timeline.fixedDeltaTime, the Continuous force type and the last two arguments move there as they are.

Another route would be for the repeating loop to call SingleInstanceDamage each round, since the two bodies are so alike. I decide against it because the loop reads info.Collider only when a ForceSolver is present. Passing the centre as an argument would evaluate it every round, even for a victim that has only Health, and that would touch the collider in cases where the present code does not. Keeping the guard and sharing just the push avoids that.

Every direction is normalised before it is scaled, so PushForceSize keeps its meaning as the strength of the push in all cases. Otherwise a distant victim would be pushed harder than a near one, a fast hazard harder than a slow one, and a designer typing (0, 3) would unknowingly triple the force. Strength and direction stay separate settings.

With the away-from-centre choice, the example above gives an offset of (0.3, 2), whose length is about 2.022. The unit vector is about (0.148, 0.989), and the acceleration comes out near (74.2, 494.5). The victim is lifted off the hazard with a slight drift to the right, and the total magnitude is still 500. Left on Horizontal, the same input still yields (500, 0).

The designer's direction is read in the hazard's own space and turned by transform.TransformDirection. A spike prefab with the default of up then works on floor, wall and ceiling without retyping the vector: rotated 90 degrees counter-clockwise, it pushes to (-1, 0), so (-500, 0) with the same numbers. TransformDirection ignores scale, which means a hazard mirrored through a negative x scale does not mirror its push. I accept that and say so in the field's comment.

Three inputs give no usable direction: an impact point exactly on the hazard's position, a set direction of (0, 0), and a hazard that is standing still or has no Rigidbody2D. Normalising a vector that short returns zero in Unity, so one check after the switch catches all of them. Falling back to the sideways rule is better than no push, because a victim left in place inside the hazard is the worse surprise. In that fallback, equal x values still push left, as they do now.

For the movement choice I read Rigid.velocity at the moment of the push. A crusher falling at (0, -8) gives (0, -1), hence (0, -500), where the present lines would pick left or right from the sign of the x offset. In repeated damage each round reads the velocity afresh, so a hazard that turns round starts pushing the other way, and one that stops goes over to the sideways rule. Rigid is filled in Start, so a call to SingleInstanceDamage before that also lands in the fallback instead of failing.

Callers should notice nothing unless they set the new field. SingleInstanceDamage keeps its signature and DealDamagePerSecond stays public with the same parameter. A test in ServicesJobTests builds one of these hazards through an Area helper, and since the default is Horizontal it should see the same push as before. The public surface grows by one enum and two fields.

Some comments need care as well. The explanation of the sideways rule, with its x = 0 and x = 3 example, belongs beside the fallback, where it remains true. The summary on DealDamagePerSecond says each round recomputes the direction from the collider's centre, which would hold for only some of the choices, so it has to mention the setting. The opening description should mention it too. One thing still to be checked is how ForceSolver treats a vertical acceleration on a grounded object; it takes a Vector2, so it probably handles both axes.

Tests should pin the default first: impact points to the right, to the left and at equal x must give right, left and left. Then each new choice needs one ordinary case and its fallback: the (0.3, 2) offset and a zero offset, a rotated hazard with up and a zero vector, a falling body and a missing one. Each should also check that the magnitude stays at PushForceSize divided by the fixed step. Finally, one case should run through the repeating loop, with the victim moved between two rounds, to show that both damage modes obey the same setting.

@@ -4,6 +4,8 @@
  * ForceSolver. In single-instance mode it passes them straight to SingleInstanceDamage. In
  * damage-per-second mode it wraps them in an AreaResidentInfo, starts a DealDamagePerSecond
  * coroutine for it and keeps it in Residents until the matching exit event stops that coroutine.
+ * Both modes push through PushObject, which takes its direction from the PushDirection setting:
+ * sideways, away from the hazard, along a fixed direction or along the hazard's own movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,33 @@
         public Coroutine DamageCoroutine;
     }
 
+    /// <summary>
+    /// How the direction of the push is chosen. The strength is always PushForceSize. A choice
+    /// that gives no direction falls back to Horizontal.
+    /// </summary>
+    public enum PushDirectionType
+    {
+        /// <summary>
+        /// Left or right, whichever points away from the hazard.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Straight from the hazard's position to the impact point.
+        /// </summary>
+        AwayFromCenter,
+
+        /// <summary>
+        /// FixedPushDirection, turned with the hazard's rotation.
+        /// </summary>
+        FixedDirection,
+
+        /// <summary>
+        /// The direction in which this hazard's own Rigidbody2D is moving.
+        /// </summary>
+        AlongVelocity
+    }
+
     public enum DamageType
     {
         SingleInstance, DamagePerSecond
@@ -33,6 +62,15 @@
     public int Damage = 2;
     public float DamageInterval = 0.5f;
 
+    public PushDirectionType PushDirection = PushDirectionType.Horizontal;
+
+    /// <summary>
+    /// Push direction in the hazard's local space, used only with PushDirectionType.FixedDirection.
+    /// Only its direction counts, not its length. It follows the hazard's rotation but not its
+    /// scale, so a hazard mirrored by a negative scale does not mirror the push.
+    /// </summary>
+    public Vector2 FixedPushDirection = Vector2.up;
+
     /// <summary>
     /// When set, entries are ignored while this hazard's own Rigidbody2D moves slower than
     /// VelocityToDamage; with no Rigidbody2D the check is skipped.
@@ -52,6 +90,52 @@
         Rigid = GetComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Returns the unit direction in which an object hit at impactPoint is pushed.
+    /// </summary>
+    private Vector2 GetPushDirection(Vector2 impactPoint)
+    {
+        Vector2 chosen = Vector2.zero;
+
+        switch (PushDirection)
+        {
+            case PushDirectionType.AwayFromCenter:
+                chosen = impactPoint - (Vector2)transform.position;
+                break;
+            case PushDirectionType.FixedDirection:
+                chosen = transform.TransformDirection(FixedPushDirection);
+                break;
+            case PushDirectionType.AlongVelocity:
+                if (Rigid)
+                {
+                    chosen = Rigid.velocity;
+                }
+                break;
+        }
+
+        // Normalizing a vector that is too short gives zero, which means there is no direction.
+        chosen = chosen.normalized;
+        if (chosen != Vector2.zero)
+        {
+            return chosen;
+        }
+
+        // The horizontal push points away from the hazard: a hazard at x=0 and an impact point
+        // at x=3 give dir.x=-3, so the object is pushed right; equal x values push left.
+        Vector2 dir = (Vector2)transform.position - impactPoint;
+        return (dir.x < 0) ? Vector2.right : Vector2.left;
+    }
+
+    private void PushObject(ForceSolver force, Vector2 impactPoint)
+    {
+        Vector2 push = GetPushDirection(impactPoint) * PushForceSize;
+
+        // Dividing by the fixed step scales the push: PushForceSize 10 with a 0.02 step passes
+        // an acceleration of 500.
+        force.AddAcceleration(push / Timeline.fixedDeltaTime,
+            ForceSolver.ForceTypes.Continuous, 0.0f, false);
+    }
+
     public void SingleInstanceDamage(Health health,
         ForceSolver force, Vector2 impactPoint)
     {
@@ -63,17 +147,7 @@
 
         if (force)
         {
-            // The push is horizontal and points away from the hazard: a hazard at x=0 and an
-            // impact point at x=3 give dir.x=-3, so the object is pushed right; equal x values
-            // push left.
-            Vector2 dir = (Vector2)transform.position - impactPoint;
-            dir = (dir.x < 0) ? Vector2.right : Vector2.left;
-            dir *= PushForceSize;
-
-            // Dividing by the fixed step scales the push: PushForceSize 10 with a 0.02 step passes
-            // an acceleration of 500.
-            force.AddAcceleration(dir / Timeline.fixedDeltaTime,
-                ForceSolver.ForceTypes.Continuous, 0.0f, false);
+            PushObject(force, impactPoint);
         }
     }
 
@@ -146,7 +220,8 @@
     /// <summary>
     /// Damages at once on entry and then once per DamageInterval until an exit stops it: with
     /// Damage 2 and DamageInterval 0.5, that is 2 on entry, then 4 per second. Each round
-    /// recomputes the push direction from the collider's current center.
+    /// works out the push direction again as PushDirection asks, from the collider's current
+    /// center and the hazard's current position, rotation and velocity.
     /// </summary>
     public IEnumerator DealDamagePerSecond(AreaResidentInfo info)
     {
@@ -160,14 +235,8 @@
 
             if (info.FSolver)
             {
-                Vector2 dir = (Vector2)transform.position -
-                    ((Vector2)info.Collider.transform.position + info.Collider.offset);
-
-                dir = (dir.x < 0) ? Vector2.right : Vector2.left;
-                dir *= PushForceSize;
-
-                info.FSolver.AddAcceleration(dir / Timeline.fixedDeltaTime,
-                    ForceSolver.ForceTypes.Continuous, 0.0f, false);
+                PushObject(info.FSolver,
+                    (Vector2)info.Collider.transform.position + info.Collider.offset);
             }
 
             yield return Timeline.WaitForSeconds(DamageInterval);
